The work history is easily lost when its file cannot be read or written cleanly. A reload that fails, even briefly, empties the history in memory. A save that is cut short destroys the previous good file. A stray comment in the file makes loading drop an entry, or everything after the comment.

A failed load should leave the current entries as they are, including when the file has gone missing. A failed or interrupted save should leave the last good file intact. Comments and stray text should be skipped. The file format and entry order must not change.

The root of the loading problem is the order of steps in LoadFromFile. It calls Instance.Clear() first and only then creates the XmlDocument and loads the file. Everything that can go wrong, such as a missing file, a locked file, malformed XML or the wrong root element, goes wrong after the old entries are already gone. The comment there even says so: a file that cannot be read leaves the history empty.

That would be harmless if loading only happened at start-up, when there is nothing to lose. The application does load then, but Load also runs as a reload after a change, so the lists can be full when it is called. The emptied list is probably also what the next save writes out once a project or connection is added, which would turn a brief read failure into a permanent loss on disk.

Saving has a matching weakness. SaveToFile opens the real file with FileMode.Create, which truncates it to zero bytes before a single entry is written. If the process ends at that point, or an entry fails to serialise halfway, the previous good contents are already destroyed. The next start then meets an empty or shortened file, and no care on the loading side can bring those entries back. So I treat both directions as one problem: a failed read or write must not cost the user the history.

For loading, I collect the parsed entries in a local list and touch the live collections only once the whole document has been walked. The alternative is to copy the collections before clearing and restore them in a catch. That needs a second path that only runs on failure, and anything bound to the lists would see them empty and refill. Reading first needs no recovery step at all. LoadFromFile still throws what it throws today; only the state it leaves behind differs.

Reading everything first makes another flaw more important. The loop over doc.DocumentElement.ChildNodes casts each node to XmlElement, so a comment raises InvalidCastException. Take a file holding item A, a comment, then item B. Under the present lines A is added, the cast throws, and the history ends up with A alone. If I only postponed the clearing, the same file would load nothing at start-up, which is worse. With OfType the comment is skipped, both A and B reach the local list, and both are added.

The same cast sits in TryLoadFromXml, over the child nodes of a single entry. An item whose first child is a comment is rejected there although all its attributes are fine, as the comment beside the loop admits. Filtering with OfType lets such an entry load, and the optional user description is still found if it follows the comment. An attribute that does not parse has nothing to do with this loop, so I leave that handling alone.

For saving, I write to a neighbouring file, the same name with .tmp appended, and swap it in once both the writer and the stream are closed. File.Replace requires the target to exist, so the very first save uses File.Move instead. Serialising into memory and then writing the bytes would cover an entry that fails to serialise, but not a process that dies during the write. Keeping the neighbouring file in the same folder keeps it on the same volume, which the swap depends on. A leftover .tmp from a failed save is harmless, because FileMode.Create overwrites it next time.

With three entries in memory and a reload that finds the file locked, the present code ends with zero entries; the new code still has three, because doc.Load throws before Instance.Clear() is reached. The same holds if the file has been deleted while the application runs: the entries stay instead of vanishing. On a first run without a file the lists start empty and remain so. A valid file with no items still empties the history, and that is right, since it was read successfully.

Order needs care. The entries go through AddInternal in file order exactly as before, just after the loop rather than inside it, so the newest entry should still come out on top. _skipNotifications is set before the reading starts, and the additions happen inside the same try block, so they do not cause the file to be saved again. The comment in Load that says the history just stays empty becomes false and has to be reworded.

Tests should fill the history, load a missing file and then one with broken XML, and check that the entries survive both. A file with comments between items and inside an item should give every entry in the usual order. For saving, one case should cover a target that does not exist yet and one an existing target, each followed by a load that returns the same entries.

@@ -175,9 +175,9 @@
                 Title = element.GetAttribute(_keyTitle);
                 Time = DateTime.FromBinary(long.Parse(element.GetAttribute(_keyTime)));
                 ConnectionDescription = element.GetAttribute(_keyConnectionDescription);
-                // Casting every child node to XmlElement throws on text or comment nodes; the
-                // catch then rejects the whole entry.
-                foreach (System.Xml.XmlElement childelem in element.ChildNodes)
+                // Only elements are of interest; text or comment nodes are skipped, so that they
+                // do not cause the whole entry to be rejected.
+                foreach (System.Xml.XmlElement childelem in element.ChildNodes.OfType<System.Xml.XmlElement>())
                 {
                     if (childelem.Name == _keyConnectionUserDescription)
                     {
@@ -341,7 +341,10 @@
         {
             try
             {
-                using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                // Written beside the real file first, so a failed or interrupted save leaves the
+                // last good history in place.
+                string tempName = filename + ".tmp";
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
                 using (System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(fs, System.Text.Encoding.UTF8))
                 {
                     xw.Formatting = System.Xml.Formatting.Indented;
@@ -350,6 +353,17 @@
                     SaveAsXml(xw);
                     xw.WriteEndDocument();
                 }
+
+                // The new file is complete and closed here. File.Replace needs an existing target,
+                // so the very first save moves the file instead.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(tempName, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, filename);
+                }
             }
             catch (Exception ex)
             {
@@ -380,7 +394,7 @@
             if (_skipLoad) { return; }
 
             // Any failure, such as a missing file on first run or bad XML, is ignored; the history
-            // just stays empty.
+            // stays as it was before the call, which on first run means empty.
             try
             {
                 LoadFromFile(s_HistoryAbsPath);
@@ -394,12 +408,11 @@
         {
             try
             {
-                // The history is cleared before the file is read, so a file that cannot be read
-                // leaves the history empty and does not bring back the old entries.
                 _skipNotifications = true; // Make sure updating the lists from file does not update the file.
 
-                // Clear the current list
-                Instance.Clear();
+                // Entries are collected here first. The current history is only replaced once the
+                // whole file has been read, so a file that cannot be read leaves it untouched.
+                List<WorkHistoryEntry> loaded = new List<WorkHistoryEntry>();
 
                 // Open the file
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -410,8 +423,9 @@
                 {
                     throw new ApplicationException(StringTable.ErrUnexpectedXmlContent);
                 }
-                // Loop through the elements in the list.
-                foreach (System.Xml.XmlElement setting in doc.DocumentElement.ChildNodes)
+                // Loop through the elements in the list. Comments and other nodes that are not
+                // elements are skipped, so that they do not make the file count as unreadable.
+                foreach (System.Xml.XmlElement setting in doc.DocumentElement.ChildNodes.OfType<System.Xml.XmlElement>())
                 {
                     switch (setting.Name)
                     {
@@ -420,7 +434,7 @@
                                 WorkHistoryEntry entry = new WorkHistoryEntry();
                                 if (entry.TryLoadFromXml(setting))
                                 {
-                                    AddInternal(entry);
+                                    loaded.Add(entry);
                                 }
                             }
                             break;
@@ -428,6 +442,14 @@
                             // Ignore
                             break;
                     }
+                }
+
+                // The file was read to the end, so the current lists can be replaced. It runs from
+                // oldest to newest, and adding in that order puts the newest entry on top.
+                Instance.Clear();
+                foreach (WorkHistoryEntry entry in loaded)
+                {
+                    AddInternal(entry);
                 }
             }
             finally
